The meteor combine result popup moves on when the player has not asked it to. One finger kept on the screen brings the result up early and then closes the popup as soon as closing is allowed, so the acquired item can vanish before it is read. Waits left over from an earlier showing can also act on a new one if the popup is opened again quickly. Each step should need its own fresh touch: a finger already down when a step becomes available should not count. Every showing should keep its own full timing.

The popup runs through three timed states. StartDirecting lasts up to three seconds, ShowResult lasts 1.5 seconds, and EndDirecting waits for the player to dismiss it. A touch may cut the first short and a touch ends the last. Two things let the sequence move at a moment nobody chose, and both come from how a step decides that it is its turn.

The first is in CheckInput. Both of its cases ask whether Input.touchCount is above zero, which is true for every frame that a finger rests on the screen. That says a finger is down, not that the player has tapped. A single long press therefore satisfies the StartDirecting case, and later satisfies the EndDirecting case as well.

Take a finger that goes down 1.0 second after the popup starts and stays down. At present the result appears at 1.0, the hold ends at 2.5, and the next CheckInput finds the finger still there, sets the state to None and calls Hide. The player sees the acquired item for 1.5 seconds and loses it without a second tap. With a check for a touch that has just begun, the result still appears at 1.0, but the popup stays in EndDirecting after 2.5 until a new touch arrives.

The same weakness shows at the opening. If the finger that started the combine is still down when the popup begins, the present check skips the directing at the first CheckInput. Asking for a touch in TouchPhase.Began ignores that finger, because its beginning lies in an earlier frame.

The second weakness is in the waits. ShowCombineDirecting sleeps for three seconds and then starts ShowCombineResult, whether or not a touch has already shown the result. Within one showing this is harmless, since the state is no longer StartDirecting. Nothing ties the wait to the showing that started it, though, and a second Init puts the state back to StartDirecting.

Suppose a tap at 0.5 shows the result, a tap at 2.2 closes the popup, and Init runs again at 2.5 while the object has stayed active. The first countdown ends at 3.0, finds the object active and the state StartDirecting, and shows the second result half a second into its directing. With each wait knowing its own showing, the wake-up at 3.0 does nothing and the second result arrives at 5.5, three seconds after its Init.

The 1.5 second hold has a worse version of this. If a tap shows the result at 0.5 and Init runs again at 1.0, the old hold wakes at 2.0 and sets EndDirecting on the new showing. The new countdown then ends at 4.0, sees a state other than StartDirecting and skips the result altogether, while any touch in between closes the popup. After the change the old hold leaves the state alone, so the new showing reaches its result at 4.0.

How often this happens depends on how Hide works. Unity stops the coroutines of an object when it is deactivated, so an immediate deactivation would end the old waits. Hide probably does some closing work of its own, and whether that leaves the object active for a while still has to be checked. I don't want the timing of this popup to rest on that detail, nor on callers never calling Init twice in a row.

For the waits I use a counter, directingRun, which goes up in Init just before the directing starts. Both coroutines receive the value of their own showing. ShowCombineResult compares it before applying anything and again after the hold. The obvious alternative is StopAllCoroutines at the start of Init, but that also stops any coroutine the base popup class may have started on this component, such as an opening animation. A number that only this sequence reads cannot disturb anything else.

Resetting the state more carefully would not be enough. The old countdown and the new one both look for StartDirecting, and that value is right for the new showing, so the state cannot say which of the two is asking. The check on activeSelf doesn't help either, because the object is active in both cases.

For the touches I considered remembering that a finger is down and waiting until the count returns to zero. That would block a player who rests a thumb on the edge of the screen and taps with another finger. HasNewTouch goes through all current touches and accepts any that begins in this frame, so the resting thumb neither advances the sequence nor stops the other finger from doing so.

The price of the begin phase is that it lasts a single frame, so CheckInput has to be called every frame to catch each tap. MeteorReidentifyController and UIMeteorManager both call it without arguments, probably from their update loops, which is worth confirming. If both reach the same popup in one frame, one tap still makes one step: StartCoroutine runs ShowCombineResult up to its first wait, so the second call already meets ShowResult, and after a close it meets None.

One change in behaviour is deliberate. A finger that goes down during the 1.5 second hold and stays there closes the popup today once the hold ends. Afterwards that touch is spent, because it began while touches were being ignored, and the player has to tap again. An ordinary tap in StartDirecting or EndDirecting does what it does now. The signatures of Init and CheckInput stay as they are, so the existing calls compile unchanged; only the two private coroutines take a parameter. The description at the top of the file speaks of a touch in general, so it has to say that the touch must be a new one.

A test should pin down the held finger first: down at 1.0, never lifted, result shown, popup still open well past 2.5. Next comes a finger that is already down at Init, which must leave the full three seconds intact, and a finger that lands during the hold, which must not close the popup. For the waits, calling Init again at 1.0 after an early result should give StartDirecting still at 2.0 and the result at 4.0. A plain run without touches should show the result at 3.0 and accept a closing tap from 4.5.

@@ -2,8 +2,10 @@
  * Plays the result sequence of a meteor combine. It shows the consumed item and runs an effect for
  * three seconds, then swaps in the acquired item with a success label, sound, detail info, effect
  * and tweens. currentState steps from StartDirecting through ShowResult to EndDirecting, and
- * CheckInput reads it. A touch during StartDirecting shows the result early, and a touch during
- * EndDirecting closes the popup.
+ * CheckInput reads it. A new touch during StartDirecting shows the result early, and a new touch
+ * during EndDirecting closes the popup. A finger that is merely kept down does neither.
+ * Every Init starts a new run of the sequence, and waits left over from an earlier run have no
+ * effect on it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
 
 	int RemainNumber = 0;
 	int RemainMaxNumber = 0;
+
+	// Number of the current run of the sequence. Init raises it, and each coroutine keeps the
+	// number it was started with, so a wait from an earlier run can tell that it is outdated.
+	int directingRun = 0;
+
 	public GameObject slotLight;
 
 	public UI3DEffectController EnhanceEffect = null;
@@ -65,10 +72,12 @@
 		scaleUp.transform.localScale = new Vector3(1.5f, 1.5f, 0f);
 		StartCoroutine(HideScaleUP(2f));
 
-		StartCoroutine(ShowCombineDirecting());
-	}
-
-	private IEnumerator ShowCombineDirecting()
+		// From here on the waits of an earlier run are outdated, even if they are still pending.
+		directingRun++;
+		StartCoroutine(ShowCombineDirecting(directingRun));
+	}
+
+	private IEnumerator ShowCombineDirecting(int run)
 	{
 		EnhanceEffect.StartEffect();
 
@@ -77,22 +86,32 @@
 		yield return new WaitForSeconds(3f);
 
 		// If a touch already showed the result, the state is no longer StartDirecting and this
-		// second start does nothing.
-		StartCoroutine(ShowCombineResult());
-	}
-
-	private IEnumerator ShowCombineResult()
-	{
+		// second start does nothing. If Init was called again meanwhile, the run is outdated and
+		// it does nothing either.
+		StartCoroutine(ShowCombineResult(run));
+	}
+
+	private IEnumerator ShowCombineResult(int run)
+	{
+		// The run check keeps the timer of an earlier run from showing the result of this one.
 		// The state check applies the result only once, whether the timer or a touch reaches it
 		// first. The activeSelf check skips it once the popup is inactive.
-		if(gameObject.activeSelf && currentState == CurrentState.StartDirecting)
+		if(run == directingRun && gameObject.activeSelf && currentState == CurrentState.StartDirecting)
 		{
 			OnSetCombineResult();
 
 			currentState = CurrentState.ShowResult;
 
 			// Touches are ignored for these 1.5 seconds because CheckInput has no ShowResult case.
+			// A finger that goes down now has to be lifted and put down again to close the popup.
 			yield return new WaitForSeconds(1.5f);
+
+			// Init may have started another run during the wait. The state belongs to that run
+			// now, and EndDirecting would make it skip its result.
+			if(run != directingRun)
+			{
+				yield break;
+			}
 
 			currentState = CurrentState.EndDirecting;
 		}
@@ -152,28 +171,48 @@
 		}
 	}
 
+	/// <summary>
+	/// True only in the frame in which a finger goes down. All touches are looked at, so a finger
+	/// resting on the screen does not hide a tap made with another one.
+	/// </summary>
+	private bool HasNewTouch()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Has to be called every frame while the popup is open, because a touch counts only in the
+	/// frame in which it begins.
+	/// </summary>
 	public void CheckInput()
 	{
+		// One touch makes one step at most. A finger held since an earlier state is ignored.
+		if (!HasNewTouch())
+		{
+			return;
+		}
+
 		switch(currentState)
 		{
 			case CurrentState.StartDirecting:
 			{
-				if (Input.touchCount > 0)
-				{
-					StartCoroutine(ShowCombineResult());
-				}
+				StartCoroutine(ShowCombineResult(directingRun));
 			}
 			break;
 
 			case CurrentState.EndDirecting:
 			{
-				if (Input.touchCount > 0)
-				{
-					// The state is set to None before Hide so further touches do nothing.
-					currentState = CurrentState.None;
-
-					Hide();
-				}
+				// The state is set to None before Hide so further touches do nothing.
+				currentState = CurrentState.None;
+
+				Hide();
 			}
 			break;
 		}
